The egg weapon script repeats itself in several places. The explosion is started from both the physics-step hit check and the slow-down check, each through its own coroutine, but only one of them checks whether the egg has already exploded. The hit test computes the same radius sum twice. The push direction is set through a long if/else. The bird character entry is looked up twice when properties load. I want one guarded explosion path and simpler checks, with the same outcomes as today. Asking an already exploded egg to explode again before it is re-enabled should do nothing.

The egg has two ways to go off. FixedUpdate calls HasHitEnemy on every physics step and starts the Explode coroutine when an enemy is close enough. DistanceCheck waits half a second and then polls the rigidbody each frame. When the squared velocity falls below sqrExplodeVelocity and hadExploded is still false, it also starts Explode. The two triggers do the same job but are written differently. Only the polling loop looks at hadExploded. The flag is set at the very end of Explode, after the object has already been deactivated.

Explode is declared as an IEnumerator, but its only yield is the final `yield return null`. StartCoroutine runs a coroutine body synchronously up to its first yield. That means sound, overlap test, damage messages, particle spawn and deactivation all happen inside the StartCoroutine call. The coroutine wrapper adds nothing for the two internal triggers. It only costs an allocation, and it spreads the "explode once" rule over two call sites.

I want the explosion body in one private method, Detonate. It checks hadExploded first and returns if it is set. Otherwise it sets the flag and then does exactly what Explode does today, in the same order: the camera shake handler call, the sound, the overlap sphere with layerMaskEnemies, the ApplyDamage messages, the particle effect, and SetActive(false). FixedUpdate and the polling loop both call Detonate directly. The `hadExploded == false` term leaves the loop condition, because the guard now lives in one place. I am updating the comment above the loop so it says Detonate ignores repeat calls instead of saying hadExploded blocks repeat starts.

Explode has to stay public and keep returning IEnumerator. Other code takes the EggScript component off the weapon object, and it may well start Explode as a coroutine. So Explode becomes a thin wrapper that calls Detonate and yields null once. Starting it still runs the whole explosion synchronously, as before. The one difference a caller can notice is the guard. A second request before OnEnable resets hadExploded no longer replays the sound, damage and particles. Today that could only happen through an outside caller, because deactivation stops FixedUpdate and the polling coroutine. OnEnable still clears the flag, so a pooled egg that is re-enabled explodes normally again.

I considered another fix: add the hadExploded check to FixedUpdate and leave both StartCoroutine calls in place. That still duplicates the guard and keeps the coroutine allocation on every trigger. It also leaves the flag set after deactivation, which is the odd order. Setting the flag first, inside the single path, is clearer and covers every caller.

HasHitEnemy declares distance and distanceTest outside the loop, initialised to zero, and then overwrites them on each pass. It also evaluates `e.CharacterController.radius + colliderRadius` twice to square it. I am moving distance into the loop and computing the radius sum once, as radii. The comparison becomes `radii * radii + 0.8f > distance`. The arithmetic is identical, so results do not change. Take radii 0.5 and 0.3 with a squared centre distance of 1.0. Today that gives 0.64 + 0.8 = 1.44 > 1.0, a hit, and the new form gives the same 1.44 > 1.0. At a squared distance of 1.44 both versions report no hit, because the comparison stays strict. The existing comment about the 0.8 of slack and the 1.2-unit reach stays true, so I keep it.

The push direction in the explosion loop starts as 0f and is then set to -1 or 1 in an if/else. A single conditional expression says the same thing: -1f when the collider's x is less than the egg's x, otherwise 1f. The comment about equal x counting as right stays above it and remains accurate. With an enemy at x = 2 and the egg at x = 3, both forms give -1. With both at x = 3, both give 1, because the test is a strict less-than.

LoadWeaponProperties indexes owner.characters with the Bird character type twice, once for WeaponDamage and once for WeaponRange. I am pulling the entry into a local with var, since its element type is defined elsewhere, and reading both values from it. DAMAGE and RANGE end up with the same values.

Edge cases. FixedUpdate and the polling loop can both become true around the same frame. Whichever runs first detonates and deactivates the egg. Any later call in that frame now returns at the guard instead of relying on deactivation. The `while (gameObject.activeInHierarchy)` loop and the half-second wait stay as they are, so the grace period is unchanged. If something reached during the damage messages tried to explode the egg again, setting the flag before the work also keeps that from nesting. That is probably not possible today, but it costs nothing.

A test should pin down several things. An egg that hits an enemy in FixedUpdate explodes exactly once: one sound, one particle spawn, and it ends deactivated. An egg that slows below the threshold after the grace period does the same. Starting Explode twice without re-enabling produces a single explosion. Re-enabling resets the egg so it can explode again. Damage direction should be checked for an enemy to the left, to the right, and at equal x. The hit test should be checked just inside and exactly at the 1.44 boundary for radii 0.5 and 0.3.

@@ -18,8 +18,9 @@
 	bool hadExploded;
 
 	public override void LoadWeaponProperties(){
-		DAMAGE = owner.characters[(int)PlayerType.CharacterType.Bird].WeaponDamage;
-		RANGE = owner.characters[(int)PlayerType.CharacterType.Bird].WeaponRange;
+		var bird = owner.characters[(int)PlayerType.CharacterType.Bird];
+		DAMAGE = bird.WeaponDamage;
+		RANGE = bird.WeaponRange;
 	}
 	
 	void Awake () {
@@ -40,7 +41,7 @@
 	void FixedUpdate () {
 		// Checked on every physics step.
 		if(HasHitEnemy()){
-			StartCoroutine(Explode());
+			Detonate();
 		}
 	}
 		
@@ -48,27 +49,24 @@
 		//wait a little...
 		yield return new WaitForSeconds(0.5f);
 
-		// After the grace period the egg explodes once it slows below the threshold; hadExploded
-		// blocks repeat starts.
+		// After the grace period the egg explodes once it slows below the threshold; Detonate
+		// ignores repeat calls.
 		while (gameObject.activeInHierarchy) {
-			if(xForm.GetComponent<Rigidbody>().velocity.sqrMagnitude < sqrExplodeVelocity && hadExploded == false){
-				StartCoroutine(Explode());
+			if(xForm.GetComponent<Rigidbody>().velocity.sqrMagnitude < sqrExplodeVelocity){
+				Detonate();
 			}
 			yield return null;
 		}
 	}
 	
 	bool HasHitEnemy () {
-		float distance = 0f;
-		float distanceTest = 0f;
-
 		foreach(EnemyModel e in Instantiator.Instance.activeEnemies){
-			distance = Vector3.SqrMagnitude(e.XForm.TransformPoint(e.CharacterController.center) - xForm.position);
+			float distance = Vector3.SqrMagnitude(e.XForm.TransformPoint(e.CharacterController.center) - xForm.position);
 			// The squared sum of radii plus 0.8 of slack is compared with the squared centre
 			// distance, which avoids square roots. With radii 0.5 and 0.3, 0.64 + 0.8 = 1.44, so
 			// it hits within 1.2 units.
-			distanceTest = (e.CharacterController.radius + colliderRadius) * (e.CharacterController.radius + colliderRadius);
-			if(distanceTest + 0.8f > distance){
+			float radii = e.CharacterController.radius + colliderRadius;
+			if(radii * radii + 0.8f > distance){
 				return true;
 			}
 		}
@@ -76,6 +74,19 @@
 	}
 	
 	public IEnumerator Explode(){
+		Detonate();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Runs the explosion once; later calls before the next OnEnable do nothing.
+	/// </summary>
+	void Detonate(){
+		if(hadExploded){
+			return;
+		}
+		hadExploded = true;
+
 		GamePlayController.Handler.OnPlayerShootHeavyWeapon(OwnerID, new Vector2(activateCameraShake, WeaponTable.BIG_WEAPON_CAMERA_SHAKE_TIME));
 
 		AudioUtils.PlayClipAtPoint(explodeSound, xForm.position);
@@ -83,19 +94,11 @@
 		Collider[] colls = Physics.OverlapSphere(xForm.position, RANGE, layerMaskEnemies);
 		
 		foreach(Collider col in colls){
-			float dir = 0f;
-			
 			// Push direction points away from the egg along x; equal x counts as right.
-			if(col.transform.position.x < xForm.position.x){
-				dir = -1;
-			}else{
-				dir = 1;
-			}
+			float dir = col.transform.position.x < xForm.position.x ? -1f : 1f;
 			col.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(DAMAGE, owner, dir, PlayerType.CharacterType.Bird), SendMessageOptions.DontRequireReceiver);
 		}
 		Instantiator.Instance.SpawnParticleEffect(xForm.position, Instantiator.ParticleSpawnType.EggExplosion);
 		gameObject.SetActive(false);
-		hadExploded = true;
-		yield return null;
 	}
 }
